The property editor TRtNotMeComponentsProperty offers the same component list as any ordinary component property, including the component being edited. Its drop-down should leave out the components currently selected, so a user cannot pick a component as a reference to itself at design time.

TRtNotMeComponentsProperty has nothing but a constructor that forwards ADesigner and APropCount to TComponentProperty. Its name promises a list without "me", yet nothing in the class narrows anything, so the drop-down holds whatever the base produces. That is probably every component on the form of a matching type, including the one whose property is open. With Graph1 selected and Graph1 and Graph2 on the form, the list today offers both names, and picking Graph1 makes the component point at itself.

I want to keep the base as the source of names and only filter what it reports. Overriding GetValues and handing the base a callback that passes on every name but the excluded ones does this. Asking the designer for the names directly would repeat the base's type matching, which could then drift from it. The same example then gives only Graph2, while an unrelated name still reaches Proc in the order the base sends it.

Several components can be selected at once, so checking only the first is not enough. With Graph1 and Graph2 both selected, choosing Graph2 would still make Graph2 refer to itself, so I compare each name with all PropCount edited components. The names come from the designer's GetComponentName, which should match what the base lists for components of the same form. When the edited object is not a Component, for example a nested settings object, the cast gives null and nothing is excluded for it, so the list stays as the base builds it.

This covers the list only. A name typed by hand still goes through the inherited path, and I leave that alone, because rejecting it would need an error text and a policy of its own. The callback type should come from Borland.Vcl, which needs an import, and the header comment claiming that every class has only a constructor has to be corrected. A test should pin down single selection, multiple selection and an edited object that is not a component.

@@ -1,13 +1,15 @@
 /*
  * Declares design-time editors for the RtDesign unit. Most are property editors built on the VCL
  * design library's string, enum, class, component, font and generic property editor bases; the
- * last five are component editors built on TComponentEditor. Each class declares only a
- * constructor that passes its arguments unchanged to its base, so all editing behavior comes from
+ * last five are component editors built on TComponentEditor. Each class declares a constructor
+ * that passes its arguments unchanged to its base. Only TRtNotMeComponentsProperty adds to that, by
+ * narrowing the list of values it offers; all other editing behavior comes from
  * the base chain. TRtArrowSettingsEditor, TRtFieldProperty and TRtAxisEditor also serve as bases
  * for other classes here.
  */
 using System.ComponentModel;
 using Borland.Delphi;
+using Borland.Vcl;
 using Borland.Vcl.Design;
 
 namespace RtDesign
@@ -154,6 +156,29 @@
 		public TRtNotMeComponentsProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount)
 		{
 		}
+
+		/// <summary>
+		/// Offers the names the base offers, except those of the components being edited.
+		/// </summary>
+		public override void GetValues(TGetStrProc Proc)
+		{
+			base.GetValues(delegate(string S)
+			{
+				if (!IsEdited(S))
+					Proc(S);
+			});
+		}
+
+		private bool IsEdited(string AName)
+		{
+			for (int i = 0; i < PropCount; i++)
+			{
+				Component component = GetComponent(i) as Component;
+				if (component != null && Designer.GetComponentName(component) == AName)
+					return true;
+			}
+			return false;
+		}
 	}
 
     [TUnitName("RtDesign")]
